Code that shows or tracks which wells are selected cannot tell when a result well label's selection flips; it has to re-read the label after every click. Let it be notified when the selection really changes, and stay silent when the same value is assigned again.

Today the selection is a bare flag. ChangeSelected negates the selected field and the property setter stores whatever it is given, and neither tells anyone. A form that wants to follow a well has to know every place that touches the label, or poll Selected afterwards. The well control already assigns Selected on its labels as the selection moves, so the property is the natural point to announce a change.

I add a SelectedChanged event with a protected OnSelectedChanged method, the usual Windows Forms pairing. The setter returns early when the value is the same, and otherwise stores it and raises the event. ChangeSelected now goes through the property, so both routes share one rule. I considered repainting from the setter instead, but that ties the label to one consumer; an event leaves each listener to decide what to do, and with no handlers attached the stored result is the same as now.

Take a label whose selected is false. Assigning true today just stores true; afterwards it stores true and raises the event once, and the handler already reads true. Assigning true again today rewrites the field; afterwards nothing is written or raised. ChangeSelected on that label then gives false in both versions, with one notification in the new one. State is not touched by any of this.

Two limits remain. The selected field can still be written directly, and such a write raises nothing, so the comment on the event says so. Also, a caller that clears a label and then sets it again produces two notifications, and a listener may briefly find no well selected; the well control probably does this when a selected well is clicked again, which still has to be checked before anyone hangs expensive work on the event. A test should pin down one event per real change through either route, none for a repeated value, the label as sender, and the new value being readable inside the handler.

@@ -63,7 +63,21 @@
 		public void ChangeSelected()
 		{
 			// Only the selection flips; State is left unchanged.
-			selected = !selected;
+			Selected = !selected;
+		}
+
+		/// <summary>
+		/// Raised after the selection really changes through Selected or ChangeSelected.
+		/// Writing the selected field directly does not raise it.
+		/// </summary>
+		public event System.EventHandler SelectedChanged;
+
+		protected virtual void OnSelectedChanged(System.EventArgs e)
+		{
+			if(SelectedChanged != null)
+			{
+				SelectedChanged(this, e);
+			}
 		}
 
 	
@@ -130,7 +144,12 @@
 			}
 			set
 			{
+				if(selected == value)
+				{
+					return;
+				}
 				selected = value;
+				OnSelectedChanged(System.EventArgs.Empty);
 			}
 		}
 
